GetSubContainer hands back only the first container with a given definition reference, so a module that holds several containers of one definition cannot be read completely through it. Callers need all matching top-level containers, in order, without filtering the configuration themselves.

GetSubContainer walks moduleConfig.Containers.Elements and keeps the first element whose DefinitionReference equals defRef; its own comment says later duplicates are ignored. That suits a definition that occurs once, but a module configuration can hold several containers of the same definition, and for those the method silently gives a partial answer. ClearSubContainer, the neighbouring operation, is also keyed by a definition reference, so a plural read fits naturally between the two.

I add GetSubContainers, which uses the same exact comparison over the same elements but collects every match into a list. I leave GetSubContainer's behaviour alone, since callers rely on getting one container and it has no reason to look past the first hit. Building it on top of the new method would save a loop but force a full pass every time. Returning a fresh list instead of a lazy sequence means a caller can delete the containers it receives while looping over them, without disturbing an enumeration of the module. The elements stay generic, and a caller that wants the typed form can pass each one to WrapContainer.

Take a module at "/A/Mod" with two containers of "/A/Mod/X" and one of "/A/Mod/Y". Today GetSubContainer("/A/Mod/X") gives the first X and nothing hints at the second; GetSubContainers("/A/Mod/X") gives both, in element order. For "/A/Mod/Z" the new method returns an empty list, so callers can loop without a null check. For "/B/X", which matches nothing and does not begin with the module's reference, it throws with Resources.ModuleConfigurationConvertedErrorMessage, the same text GetSubContainer uses, because an empty list there would hide a wrong reference.

A test should pin down those three cases, plus the fact that GetSubContainer still returns the first X. Module classes are written out as subclasses of ModuleConfigBase, so they inherit the method with no further work; it still has to be checked that none of them already has a member of that name, though a clash is unlikely. The comment in GetSubContainer should also point to the plural form, since that is where someone discovers the limitation.

@@ -79,6 +79,7 @@
         {
             IEcucContainerValue iEcucContainerValue = null;
             // The first container with a matching reference wins; later duplicates are ignored.
+            // GetSubContainers returns all of them.
             foreach (IEcucContainerValue element in moduleConfig.Containers.Elements)
             {
                 if (element.DefinitionReference == defRef)
@@ -94,6 +95,28 @@
                 throw new Exception(Resources.ModuleConfigurationConvertedErrorMessage);
             }
             return iEcucContainerValue;
+        }
+
+        /// <summary>
+        /// Returns every top-level container with the given definition reference, in element order.
+        /// The list is a copy, so its containers can be deleted while iterating over it.
+        /// </summary>
+        public IList<IEcucContainerValue> GetSubContainers(string defRef)
+        {
+            List<IEcucContainerValue> result = new List<IEcucContainerValue>();
+            foreach (IEcucContainerValue element in moduleConfig.Containers.Elements)
+            {
+                if (element.DefinitionReference == defRef)
+                {
+                    result.Add(element);
+                }
+            }
+            // No match is an empty list, except for a foreign reference, which throws.
+            if (result.Count == 0 && !defRef.StartsWith(moduleConfig.DefinitionReference))
+            {
+                throw new Exception(Resources.ModuleConfigurationConvertedErrorMessage);
+            }
+            return result;
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
